The host can drive the game from a script of commands, but it cannot check anything. A transcript only shows what happened, and the process always exits with 0. Scripts also have to guess how long to "wait" for slow things like a server reply, which makes them either slow or flaky.

I want scripts to be able to assert that a text is on screen, or not on screen. They should also be able to wait until a text appears, with a time limit. Failed checks should be plainly marked in the output and make the exit code non-zero. A `--bail` option should stop reading commands at the first failure.

Today the command loop in Main reads lines from stdin, echoes each one and hands it to Command. It always ends by printing "== quit" and returning 0. Command knows show, click, type, toggle, key, wait and load. Anything else prints the help line and returns without running frames. So a line such as "expect Login" now gives the help text, and the run goes on as if nothing happened. There is no way for a script to state what it expects. The only result is a transcript that someone has to read or diff by hand.

The second gap is timing. Run executes a fixed number of frames: the seconds divided by Engine.Step, rounded. Anything that takes a variable amount of simulated time, like a waiting panel that closes when a reply arrives, forces the script author to pick a wait. Too short and the next click hits the wrong screen. Too long and every run pays for it. What the author really means is "go on until this text shows up, but give up after a while".

I want three new commands and an exit status. "expect TEXT" passes when TEXT is visible now. "absent TEXT" passes when it is not visible. "until SECONDS TEXT" runs frames until TEXT becomes visible, for at most SECONDS of simulated time. Each check prints "ok: ..." or "FAILED: ...", and a failure increments a counter. At the end Main prints how many checks failed, if any, before "== quit". It then returns 1 instead of 0. The `--bail` flag, found with the same Array.IndexOf lookup already used for `--data`, makes the loop stop reading once the counter is above zero. The rest of the script is not run against a screen that is already wrong.

Visibility needs one definition shared by all three commands. The file already has the notion that inactive objects do not count: Find filters on activeInHierarchy, and Show skips inactive subtrees. I follow the same rule. A text is visible if an active object carries a Text or an InputField whose text contains it. The match is ordinal, case-sensitive and by substring, because full-string equality would make scripts brittle against counters or punctuation in labels. The modal panel's question is itself a Text under the panel object, so "until 3 Wrong password" should catch a modal as well as ordinary labels. I write this as a small loop over Engine.Objects with explicit null checks on the components. That matches how Find compares components with null, instead of relying on null-propagation over components.

For until, the cleanest route is to let Run stop early instead of writing a second frame loop. Run already does the per-frame work that matters: it steps the engine and prints modal and waiting changes. A copy of that loop would drift. So Run takes an optional Func<bool> and returns a bool. It checks the condition once before the first frame, so an already-visible text costs nothing. After each frame, once the modal and waiting bookkeeping is done, it checks the condition again and returns true on the first hit. It returns false when the frame budget runs out. The existing calls, Run(0.1) in Main and Run(wait) at the end of Command, pass no condition and ignore the result. Their behaviour stays as it is: the same frame count, the same prints, and the same stop on Engine.Quitting.

I considered making expect itself wait a little, for example one implicit Run. I rejected it because it would mix two ideas and make "expect" run frames, unlike "show". Keeping expect and absent as pure inspections means they return before the shared Run(wait) at the end of Command, just as show does. until also returns early, because it has already run its own frames. The comment above the switch that lists which commands skip the trailing frames has to name these three, or it becomes false.

The text argument follows the existing split. Split with a limit of three gives cmd, name and rest, which is what already lets "type user a b" set "a b". For expect and absent, the text is the whole remainder. It is name alone when rest is empty, and name plus a space plus rest otherwise, so "expect Log in" looks for "Log in". For until, name is the number of seconds and rest is the text, so "until 5 Welcome back" waits up to five seconds for "Welcome back". A missing text prints a short usage message without counting as a failure. That is a script mistake, not a failed check, the same way "no button X" is not counted.

The seconds value is parsed with double.Parse and the invariant culture, exactly like wait. So "until abc X" throws, Main prints "Exception: ..." and the loop continues. I leave exceptions out of the failure count. Counting them would change how existing scripts with a mistyped wait end, and the task is about explicit checks.

Here is how the frame budget plays out. With a step of 0.02, "until 5 Welcome" allows at most 250 frames. If the welcome label becomes active on frame 40, Run returns true after that frame, "ok: until 5 "Welcome"" is printed and the remaining 210 frames are not run. If the label never shows, all 250 frames run, any modal or waiting lines appear as usual, and the result is "FAILED: until 5 "Welcome"". A budget below half a step, say "until 0.001 X", runs no frames because of the rounding. It still checks once up front, so it acts as an expect that reads "until". Today the same "until 5 Welcome" line prints the help text and runs nothing.

A second example: the script "expect Login", then "absent Welcome", on the login scene. Today this prints the help text twice and the process exits 0. With the new commands, both lines print "ok: ...", nothing is counted and the exit code is still 0. If the login label were hidden, the first line would print "FAILED: expect "Login"". Main would then print "== 1 failed" before "== quit" and return 1. With --bail, the second line would never be read.

The bail check belongs in the while condition, next to Engine.Quitting, so it is evaluated before the next ReadLine. A failure on the last line therefore changes nothing about reading. A failure in the middle ends the loop at once, and the normal summary and "== quit" still print. The comment above the loop lists its exit conditions and gets the new one.

The help text gains "until SECONDS TEXT, expect TEXT, absent TEXT" so the default case still describes every command. One visible change for callers is the exit code, which is now 1 after any failed check. A wrapper that treats non-zero as a crash will notice that, and that is the point. Transcripts from scripts that use none of the new commands are unchanged, because the failure line and the non-zero return only appear when a check fails.

A test should pin down several things. Expect matches a substring of an active Text and of an InputField's text, and ignores the same text under an inactive panel. Absent is the exact inverse. Until stops on the first frame where the text appears and prints the modal line for that frame before "ok". Until with a budget that runs out prints FAILED and raises the exit code. --bail stops reading after the first failure but still prints the summary and "== quit". Plain scripts keep exit code 0 and their old output.

@@ -10,6 +10,10 @@
 public static class Program
 {
     static string lastModal, lastWait;
+    // The number of expect, absent and until checks that failed. Any failure makes the exit code 1.
+    static int failures;
+    // Set by "--bail": the first failed check ends the command loop.
+    static bool bail;
 
     public static int Main(string[] args)
     {
@@ -18,6 +22,7 @@
         int i = Array.IndexOf(args, "--data");
         string data = i >= 0 && i + 1 < args.Length ? args[i + 1] : Environment.GetEnvironmentVariable("WORD_DATA") ?? ".data";
         Engine.DataPath = Path.GetFullPath(data);
+        bail = Array.IndexOf(args, "--bail") >= 0;
         Directory.CreateDirectory(Engine.DataPath);
         Console.OutputEncoding = Encoding.UTF8;
         Engine.OnSceneLoaded = s => Console.WriteLine("== scene " + s);
@@ -29,9 +34,9 @@
         // before the first command is read.
         Run(0.1);
         string line;
-        // The loop ends on end of input (ReadLine gives null), on "quit", or once the engine is
-        // quitting.
-        while (!Engine.Quitting && (line = Console.ReadLine()) != null)
+        // The loop ends on end of input (ReadLine gives null), on "quit", once the engine is
+        // quitting, or, with --bail, after the first failed check.
+        while (!Engine.Quitting && !(bail && failures > 0) && (line = Console.ReadLine()) != null)
         {
             line = line.Trim();
             if (line == "") continue;
@@ -43,8 +48,10 @@
             // double.Parse throw, and the next line is still read.
             try { Command(line); } catch (Exception e) { Console.WriteLine("Exception: " + e); }
         }
+        if (failures > 0) Console.WriteLine("== " + failures + " failed");
         Console.WriteLine("== quit");
-        return 0;
+        // A script without failed checks exits with 0, as before; any failure gives 1.
+        return failures > 0 ? 1 : 0;
     }
 
     static void Command(string line)
@@ -53,8 +60,9 @@
         // "type user a b" gives "type", "user" and "a b".
         var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string cmd = parts[0], name = parts.Length > 1 ? parts[1] : "", rest = parts.Length > 2 ? parts[2] : "";
-        // After the switch, every command runs frames except show, the help text and an unknown
-        // scene. A "no button" message still runs frames, and "wait" only changes how long.
+        // After the switch, every command runs frames except show, expect, absent, until, the
+        // help text and an unknown scene. until runs its own frames instead. A "no button" message
+        // still runs frames, and "wait" only changes how long.
         double wait = 0.1;
         switch (cmd)
         {
@@ -89,7 +97,27 @@
                 if (!Scenes.Exists(name)) { Console.WriteLine("no scene " + name); return; }
                 Engine.LoadScene(name);
                 break;
-            default: Console.WriteLine("commands: show, click NAME, type NAME TEXT, toggle NAME on|off, key KEY, wait SECONDS, load SCENE, quit"); return;
+            case "expect":
+            case "absent":
+                {
+                    // The text is everything after the command, spaces included, so "expect Log in"
+                    // looks for "Log in". "absent" passes when the text is nowhere on screen.
+                    string want = rest == "" ? name : name + " " + rest;
+                    if (want == "") { Console.WriteLine(cmd + " needs a text"); return; }
+                    bool seen = Visible(want);
+                    Check(seen == (cmd == "expect"), cmd + " \"" + want + "\"");
+                    return;
+                }
+            case "until":
+                {
+                    // "until SECONDS TEXT" runs frames until TEXT is on screen, for at most SECONDS
+                    // of simulated time. The text keeps its spaces like the text of "type".
+                    double limit = double.Parse(name, System.Globalization.CultureInfo.InvariantCulture);
+                    if (rest == "") { Console.WriteLine("until needs a text"); return; }
+                    Check(Run(limit, () => Visible(rest)), "until " + name + " \"" + rest + "\"");
+                    return;
+                }
+            default: Console.WriteLine("commands: show, click NAME, type NAME TEXT, toggle NAME on|off, key KEY, wait SECONDS, until SECONDS TEXT, expect TEXT, absent TEXT, load SCENE, quit"); return;
         }
         Run(wait);
     }
@@ -101,9 +129,38 @@
     static T Find<T>(string name) where T : Component =>
         Engine.Objects.Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
 
-    // Runs frames of simulated time, printing the modal panel's question when it shows.
-    static void Run(double seconds)
-    {
+    /// <summary>
+    /// Tells whether the text appears in the Text or InputField of an active object. A part of a
+    /// text is enough, and the match is case-sensitive. Like Find, objects under a hidden panel
+    /// do not count.
+    /// </summary>
+    static bool Visible(string text)
+    {
+        foreach (var g in Engine.Objects)
+        {
+            if (!g.activeInHierarchy) continue;
+            var t = g.GetComponent<Text>();
+            if (t != null && t.text != null && t.text.Contains(text, StringComparison.Ordinal)) return true;
+            var f = g.GetComponent<InputField>();
+            if (f != null && f.text != null && f.text.Contains(text, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+
+    // Prints the outcome of a check and counts it when it fails.
+    static void Check(bool ok, string what)
+    {
+        if (ok) Console.WriteLine("ok: " + what);
+        else { failures++; Console.WriteLine("FAILED: " + what); }
+    }
+
+    // Runs frames of simulated time, printing the modal panel's question when it shows. With a
+    // condition, it checks it once before the first frame and again after each frame, and stops
+    // as soon as it holds. It gives true when the condition held, false when the time ran out or
+    // when there was no condition.
+    static bool Run(double seconds, Func<bool> until = null)
+    {
+        if (until != null && until()) return true;
         // The frame count is seconds over the step, rounded. With a step of 0.02, 0.1 s gives 5
         // frames. A wait under half a step runs none.
         for (int n = (int)Math.Round(seconds / Engine.Step); n > 0 && !Engine.Quitting; n--)
@@ -121,7 +178,11 @@
             // no panel print nothing.
             if (w != lastWait) Console.WriteLine(w != null ? "== waiting: " + w : "== waiting closed");
             lastWait = w;
-        }
+            // Checked after the modal and waiting lines, so the frame that shows the text also
+            // prints what it opened.
+            if (until != null && until()) return true;
+        }
+        return false;
     }
 
     static void Show()
